After parsing a DRM client registration response, callers cannot reliably tell whether the server left out the DRM or clear client list or sent it empty. They have only the parsed lists, whose contents for a missing element depend on the parsers. Let callers ask, for each list, whether the response contained it. Parsed lists and serialized output must stay as they are.

Today Parse looks up the DRMClients and ClearClients children of the root and hands each lookup straight to its parser. The XElement is never kept, so once the call returns, the only trace of it is whatever the parser made of it. The comment above those calls says that an absent child reaches its parser as null. What comes back for null is the parser's decision: probably null or an empty list, but that still has to be checked in the parsers. Either way, this class makes no promise a caller can lean on, and "the server said there are no clients" can look the same as "the server said nothing about clients".

The fact is known for certain at one point only, in Parse, when Element returns. So I record it there, as one boolean per list next to the list it belongs to. Having callers compare DrmClientCapabilities with null would turn the parser's treatment of null into a contract. Skipping the parser for an absent element and storing null myself would be worse, because it could change what callers receive now. With the booleans, the parsers still get exactly the same argument, null included, and the two list properties are filled as before.

Take a root holding an empty DRMClients element and no ClearClients at all. Under the present lines the DRM parser gets an empty XElement, the clear parser gets null, and nothing on the response records that difference. Under the new lines the parsers get the same two values, HasDrmClientList is true and HasClearClientList is false. If both elements are missing, both are false; an element with entries gives true, just as an empty one does, since the question is presence and not count.

Serialization needs care. The list properties carry DataMember names, and some serializers also pick up public properties that carry no attribute. I mark the new properties with IgnoreDataMember, from the System.Runtime.Serialization namespace that DataMember already comes from, so the output gains no members. Order matters a little too: each boolean is assigned after its own parser returns. If an instance is parsed a second time and a parser throws, that list and its boolean both keep their earlier values and still agree. A document with no root still fails with NullReferenceException at the first Element call, and the DRM list is still handled before the clear one.

A test should parse documents with each element present, empty and absent, in mixed combinations so that swapped assignments show up, and check both booleans. It should also confirm that a parser still receives null for an absent element, and that serialized output contains neither new property. Element matches the plain name without a namespace, so a namespaced DRMClients counts as absent; that agrees with what the parser is given. Before Parse runs, both booleans are false, which the property comments should say.

@@ -32,6 +32,20 @@
         [DataMember(Name = PropertyClearClients)]
         public T_ClearClientCapabilityList ClearClientCapabilities { get; private set; }
 
+        /// <summary>
+        /// True when the parsed response contained a DRMClients element, even an empty one.
+        /// False when the element was absent or nothing has been parsed yet. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDrmClientList { get; private set; }
+
+        /// <summary>
+        /// True when the parsed response contained a ClearClients element, even an empty one.
+        /// False when the element was absent or nothing has been parsed yet. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasClearClientList { get; private set; }
+
         public BTAResponseGetDRMClientRegistrations()
             : this(
                   ParserFactory.GeoLocateParser,
@@ -54,8 +68,15 @@
 
             // Root is dereferenced without a null check, so a document with no root throws
             // NullReferenceException here. An absent child element reaches its parser as null.
-            this.DrmClientCapabilities = _DrmClientCapabilityListParser.Parse(document.Root.Element(PropertyDRMClients));
-            this.ClearClientCapabilities = _ClearClientCapabilityParser.Parse(document.Root.Element(PropertyClearClients));
+            // Each Has... property is set only after its list has been parsed, so that the two
+            // still agree when a parser throws.
+            XElement drmClients = document.Root.Element(PropertyDRMClients);
+            this.DrmClientCapabilities = _DrmClientCapabilityListParser.Parse(drmClients);
+            this.HasDrmClientList = drmClients != null;
+
+            XElement clearClients = document.Root.Element(PropertyClearClients);
+            this.ClearClientCapabilities = _ClearClientCapabilityParser.Parse(clearClients);
+            this.HasClearClientList = clearClients != null;
         }
     }
 }
